A card request in guild chat can only tell the player whether their donation limit is reached. It cannot say how many more copies they may still give. It also cannot say who has already donated and how much, although the message carries that data. The yes/no answer is also unreliable: most failed lookups report the limit as reached, but an unexpected failure reports it as not reached, so the player is offered a donation nobody could check. We want the remaining allowance and a per-donor breakdown available from the message, and any limit that cannot be determined treated as reached.

The message already holds everything needed to describe a card request. DonatedBy has one entry per donation, so a short hash repeats when a member gives more than once, and DonationNicknames sits right beside it. What comes out of that today is thin: GetTotalDonations counts the entries for the current user, and HasReachedMaxDonations turns that count into a boolean. The limit itself is a local variable, maxItemsClaim, which is compared once and thrown away.

The request cell branches on HasReachedMaxDonations and reads DonationMax from the payload. If it wants to show that one more copy may be given, it has to repeat the card lookup, the league lookup and the rarity index itself. If it wants to show who helped, it has to group DonatedBy itself. Both belong with the message, because the counting rule is already here.

The second problem is inside HasReachedMaxDonations. A missing payload, item id, card or league each returns true, which is the cautious answer. The catch for SystemException returns false, which is the opposite. So the same kind of situation, a limit that cannot be worked out, gives two different answers depending on whether it shows up as a null or as an exception.

A concrete case is a card whose rarity has no entry in GuildDonateAmounts. Suppose the league lists four amounts and the card's rarity casts to 4. The index is past the end, the access throws, the catch swallows it, and the method says the limit is not reached. The player is then probably offered a donation that the server has to turn down. Under the new code the same card leaves zero donations remaining, so the method returns true.

I want one number to be the source of truth, and that is the remaining allowance. GetRemainingDonations is the limit minus the user's own count, never below zero, and zero whenever the limit cannot be determined. HasReachedMaxDonations then only asks whether that number is zero. With the boolean derived from the count, the two cannot drift apart, which they could if I added a second method next to the existing comparison.

For lookups that succeed the boolean does not change. The old test is count greater than or equal to limit; the new one is that limit minus count, floored at zero, is not positive. Those are the same condition, including when the user has somehow given more than the limit, or when the limit is zero. Only the exception path changes its answer, and that is the difference being asked for.

Take DonatedBy as "a1", "b2", "a1", a current user whose hash is "a1", and a limit of 3. Today GetTotalDonations gives 2 and HasReachedMaxDonations gives false, and that is all a caller can learn. Afterwards those two answers are the same, and GetRemainingDonations gives 1. If another "a1" entry arrives, the remaining count becomes 0 and the boolean becomes true, as it would today.

The limit lookup moves to ChatMessagePayload. It starts from ItemId, which is a payload field, and GetDonationItemCard already does its own lookup from the same id there. I keep the null checks and return 0 for each, since zero allowed donations is the numeric form of the current cautious answer. I make it internal because it can still throw on a rarity without an amount, and outside code should go through GetRemainingDonations, which handles that.

I considered catching inside the lookup as well, but one catch is enough and it has to cover more than the lookup. Counting the user's donations goes through ClientManager.Instance.User, and today that call also runs inside the try. If I guarded only the limit, a missing user could start to escape from HasReachedMaxDonations as an exception. Keeping both halves of the subtraction inside the same try means the method still does not throw for those failures.

There is a visible consequence while data is still loading. If the user's stats are not there yet, the old code could fall into the catch and answer that a donation is allowed; the new code answers that it is not. I think that is right, because the cell can be refreshed once the data exists, while an offer made without a known limit is a guess. Whether the request cell does redraw at that moment still has to be checked.

For the breakdown, GetDonors walks DonatedBy once and returns one ChatDonorSummary per distinct hash, with a nickname and a count. The order is the order of each member's first donation, which is stable and needs no sorting rule. In the example, "a1" comes first with 2 and "b2" second with 1. A null list gives an empty result, so the caller can loop without a check, and a null entry is skipped because it cannot serve as a dictionary key.

Nicknames need some care. The dictionary is probably keyed by the same short hash that DonatedBy holds, and the chat manager already allows for it being null. So when the dictionary is missing, has no entry for a donor, or holds an empty name, the summary uses the hash instead. If "b2" has no nickname, its row reads "b2" with 1 donation instead of vanishing or coming out blank. It also means that if my reading of the key is wrong, the counts are still correct and only the names suffer.

GetTotalDonations keeps its meaning, the current user's own count, but hands the matching to GetDonationsBy, which takes any short hash. The early return for a null or empty list stays ahead of the user access, so a message with no donations still does not touch the user at all, and a null hash still gives 0. I expose the new values as methods and not as properties, in line with the existing donation helpers; Json.NET writes public properties by default, and computed values have no business in the message's JSON. The summary type is likewise only a result and carries no JSON names.

A test should pin the boundary first: counts one below, at and above the limit, checking the remaining number and the boolean together. Then it should cover each way the limit can be unknown, including a rarity index past the end of the amounts, and expect 0 and true every time. For the donors, it should check repeated hashes, first-donation order, a missing nickname, a null list and a null entry. The comments on the donor list and at the top also need to describe the wider set of helpers, because the old wording speaks only of matching the current user.

@@ -2,9 +2,10 @@
  * Wraps the chat and guild-message endpoints on the shared ClientManager client, and defines the
  * JSON shapes those endpoints return. Each ChatService method posts a request and passes the
  * server's error or the unwrapped result to the caller's callback, and never both. ChatMessage
- * carries the donation helpers used by the guild chat. They match the current user's short hash
- * against the message's donor list, then check that count against the per-rarity limit of the
- * user's PvP league. They also turn a millisecond timestamp into localized "time ago" text.
+ * carries the donation helpers used by the guild chat. They count the message's donor list per
+ * short hash, list the donors with their nicknames, and work out how many donations the current
+ * user has left under the per-rarity limit of the user's PvP league. They also turn a millisecond
+ * timestamp into localized "time ago" text.
  */
 using Newtonsoft.Json;
 using System;
@@ -126,11 +127,14 @@
 
         /// <summary>
         /// Holds one entry per donation, so the same short hash can appear several times;
-        /// GetTotalDonations counts those repeats.
+        /// GetDonationsBy counts those repeats and GetDonors groups them.
         /// </summary>
         [JsonProperty("_d_by")]
         public List<string> DonatedBy;
 
+        /// <summary>
+        /// Read by donor short hash in GetDonors; it may be null or lack an entry for a donor.
+        /// </summary>
         [JsonProperty("_d_nick")]
         public Dictionary<string, string> DonationNicknames;
 
@@ -165,28 +169,84 @@
         }
 
         /// <summary>
+        /// Groups DonatedBy into one summary per donor, in the order of each donor's first
+        /// donation. For example, ["a1","b2","a1"] gives "a1" with 2 and then "b2" with 1. A null
+        /// list gives an empty result, and null entries are skipped.
+        /// </summary>
+        public List<ChatDonorSummary> GetDonors()
+        {
+            List<ChatDonorSummary> donors = new List<ChatDonorSummary>();
+            if (DonatedBy == null)
+            {
+                return donors;
+            }
+
+            Dictionary<string, ChatDonorSummary> donorsByHash = new Dictionary<string, ChatDonorSummary>();
+            for (int i = 0; i < DonatedBy.Count; i++)
+            {
+                string shortHash = DonatedBy[i];
+                if (shortHash == null)
+                {
+                    continue;
+                }
+
+                ChatDonorSummary donor;
+                if (!donorsByHash.TryGetValue(shortHash, out donor))
+                {
+                    donor = new ChatDonorSummary { ShortHash = shortHash, Nickname = GetDonorNickname(shortHash) };
+                    donorsByHash[shortHash] = donor;
+                    donors.Add(donor);
+                }
+                donor.Donations++;
+            }
+
+            return donors;
+        }
+
+        // Falls back to the short hash, so a donor without a known nickname still has a name to show.
+        private string GetDonorNickname(string shortHash)
+        {
+            string nickname;
+            if ((DonationNicknames != null) && DonationNicknames.TryGetValue(shortHash, out nickname) && !string.IsNullOrEmpty(nickname))
+            {
+                return nickname;
+            }
+
+            return shortHash;
+        }
+
+        /// <summary>
         /// Despite the name, this counts only the current user's donations: each DonatedBy entry
         /// equal to the user's ShortHash adds one. For example, ["a1","b2","a1"] with hash "a1"
         /// gives 2. A null or empty list, or a null hash, gives 0.
         /// </summary>
         public int GetTotalDonations()
         {
+            if ((DonatedBy == null) || (DonatedBy.Count <= 0))
+            {
+                return 0;
+            }
+
+            return GetDonationsBy(ClientManager.Instance.User.ShortHash);
+        }
+
+        /// <summary>
+        /// Counts the DonatedBy entries equal to the given short hash. A null list or a null hash
+        /// gives 0.
+        /// </summary>
+        public int GetDonationsBy(string shortHash)
+        {
+            if ((DonatedBy == null) || (shortHash == null))
+            {
+                return 0;
+            }
+
             int sum = 0;
-            if (DonatedBy != null)
-            {
-                if (DonatedBy.Count > 0)
-                {
-                    string userHash = ClientManager.Instance.User.ShortHash;
-                    if (userHash != null)
-                    {
-                        for (int i = 0; i < DonatedBy.Count; i++)
-                        {
-                            if (userHash.Equals(DonatedBy[i]))
-                            {
-                                sum++;
-                            }
-                        }
-                    }
+            for (int i = 0; i < DonatedBy.Count; i++)
+            {
+                if (shortHash.Equals(DonatedBy[i]))
+                {
+                    sum++;
                 }
             }
 
@@ -194,48 +254,36 @@
         }
 
         /// <summary>
-        /// Every lookup that fails along the way (no payload, no item id, card not in gamedata, no
-        /// league) returns true, which reports the limit as reached. The limit is read from the
-        /// league's GuildDonateAmounts, indexed by the card's rarity.
+        /// How many more donations the current user may give to this request: the payload's
+        /// donation limit minus the user's own donations, never below 0. A limit that cannot be
+        /// determined, for whatever reason, gives 0.
+        /// </summary>
+        public int GetRemainingDonations()
+        {
+            if (this.Payload == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Math.Max(0, this.Payload.GetDonationLimit() - GetTotalDonations());
+            }
+            catch (SystemException)
+            {
+                // An out-of-range rarity or user data that is not loaded yet leaves the limit
+                // unknown, which counts as nothing left, like a failed lookup.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current user has no donations left for this request, which includes every
+        /// case where the limit cannot be determined.
         /// </summary>
         public bool HasReachedMaxDonations()
         {
-            try
-            {
-                //check if reached max donations to the card
-                if (this.Payload == null)
-                {
-                    return true;
-                }
-
-                if (this.Payload.ItemId == null)
-                {
-                    return true;
-                }
-
-                CardModel c = GamedataManager.Instance.Gamedata.Cards.FindByPK(this.Payload.ItemId);
-                if (c == null)
-                {
-                    return true;
-                }
-
-                BELNEZA.Client.Gamedata.PvpLeagueData league = GamedataManager.Instance.Gamedata.PvpLeaguesData.GetLeagueByIndex((int)ClientManager.Instance.UserStat.League);
-                if (league == null)
-                {
-                    return true;
-                }
-                
-                // Rarity is cast to int and used as a direct array index; an index past the
-                // array's end throws and lands in the catch below.
-                int maxItemsClaim = league.GuildDonateAmounts[(int)c.Rarity];
-                return (GetTotalDonations() >= maxItemsClaim);
-            }
-            catch (SystemException)
-            {
-                // A SystemException, such as an out-of-range index or a null reference, reports
-                // the limit as not reached, which is the opposite of the null checks above.
-                return false;
-            }
+            return GetRemainingDonations() <= 0;
         }
 
         /// <summary>
@@ -321,6 +369,19 @@
         }
     }
 
+    /// <summary>
+    /// One donor of a card request, as grouped by ChatMessage.GetDonors. Nickname holds the short
+    /// hash when the message has no nickname for the donor.
+    /// </summary>
+    public class ChatDonorSummary
+    {
+        public string ShortHash;
+
+        public string Nickname;
+
+        public int Donations;
+    }
+
     public class ChatMessagePayload
     {
         [JsonProperty("u_don")]
@@ -385,6 +446,35 @@
             return CardManager.Instance.GetUserCardById(this.ItemId);
         }
 
+        /// <summary>
+        /// Reads how many copies of the requested card one user may donate, from the
+        /// GuildDonateAmounts of the current user's league. A missing item id, card or league
+        /// gives 0. A rarity without an amount throws; ChatMessage.GetRemainingDonations handles
+        /// that.
+        /// </summary>
+        internal int GetDonationLimit()
+        {
+            if (this.ItemId == null)
+            {
+                return 0;
+            }
+
+            CardModel c = GamedataManager.Instance.Gamedata.Cards.FindByPK(this.ItemId);
+            if (c == null)
+            {
+                return 0;
+            }
+
+            BELNEZA.Client.Gamedata.PvpLeagueData league = GamedataManager.Instance.Gamedata.PvpLeaguesData.GetLeagueByIndex((int)ClientManager.Instance.UserStat.League);
+            if (league == null)
+            {
+                return 0;
+            }
+
+            // Rarity is cast to int and used as a direct index into the amounts.
+            return league.GuildDonateAmounts[(int)c.Rarity];
+        }
+
         public void CopyPayload(ChatMessagePayload payload)
         {
 
